The component collection places each new component by its item ID, but only when it is added. If an item ID is edited afterwards, the component stays in its old slot, so the list no longer reads in item-ID order. Later additions are then placed by comparison with an order that has gone stale. We want callers to be able to ask the collection to keep a component in its proper place when its item ID changes, with listeners to the ID change already seeing the new order. This must be opt-in: collections that do not ask for it behave exactly as today.

Add reads Item.Symbol.ItemID.Value once and inserts at whatever slot GetIndex returns for that string. The comment there says plainly that changing the ID later does not move the component. Meanwhile HandleItemIDChanged already hears about every ID change of a contained component, and all it does is copy the event data and raise the collection's ItemIDChanged. So the collection knows the moment its order becomes stale and does nothing with that knowledge.

The stale slot does more than look wrong. GetIndex returns the first element for which the new ID is not greater than the existing one, and that only gives a sensible answer when the elements are in order. One component left in the wrong place can therefore stop the search too early for components that never had their own ID changed.

Take three components with IDs 10, 20 and 30, assuming the comparison orders these plain numbers ascending. Today, changing the first ID to 40 leaves the list reading 40, 20, 30. Adding a component with ID 25 then compares 25 with 40 first, finds it not greater, and inserts at index 0, giving 25, 40, 20, 30. With the new behaviour switched on, the ID change gives 20, 30, 40, and adding 25 lands at index 1, giving 20, 25, 30, 40.

I make this a boolean property, ReorderOnItemIDChange, which is false unless someone sets it. Moving elements as a side effect of a property edit is something callers have to be ready for. Code that walks the collection with foreach and renumbers as it goes would hit an invalidated enumerator, and an index-based loop could visit one component twice and miss another. The system class in this program builds its collection with the plain constructor and subscribes to ItemIDChanged, so it gets today's behaviour until it opts in.

The obvious way to move is to take the component out, ask GetIndex for a slot and insert it again. I don't like that sequence, because GetIndex reads each ID through late binding and can throw. A failure between the two steps would lose the component. I would rather find the slot while the list is still intact and touch the list only once the answer is known.

That means GetIndex has to ignore the component being moved, since otherwise the component gets compared with its own new ID. An optional skipIndex parameter, with -1 as its default, does this. Add's one-argument call passes no skip, no real index equals -1, and so insertion works as before. The result still refers to the list with the component in it, so a slot beyond the old index has to drop by one to allow for the removal.

The arithmetic is easy to get wrong at the ends, so I check both. Moving 10 to 40 starts at old index 0, the search runs off the end and returns 3, and the adjustment makes it 2, which is the last place. Moving 30 to 5 starts at old index 2, the search returns 0, no adjustment applies, and the list reads 5, 10, 20. A lone component gets 1 from the search, which adjusts to 0, equals its old index, and nothing moves. The same early return covers an ID change that leaves the component in its place.

I do the removal and insertion on InnerList and not on List. The component never leaves the collection, so the insert and remove hooks of CollectionBase have no reason to fire, and the event subscriptions made in Add simply stay in force. The move happens before ItemIDChanged is raised, so a listener that reads the collection sees the new order. The event arguments themselves are filled exactly as they are now.

Some limits belong in the comments. Switching the property on does not sort what is already there, so it is best set before IDs start changing. It also relies on the component raising its event after the new value is stored and passing itself as sender. The presence of OldValue in the arguments makes the first likely and the handler's use of sender as ObjectChanged suggests the second, but both are worth confirming in the component class. If the sender is not a contained component, the move does nothing and the event is still forwarded. Anything that remembers a component's index will probably need refreshing after a move.

Tests should pin the default first: with the property untouched, changing 10 to 40 leaves the component at index 0. With it on, I would cover a move to the end, a move to the front, a change that keeps the slot, and a later Add landing correctly. One more test should read the collection inside an ItemIDChanged handler to fix the move-then-notify order, and change the same component's ID twice to show that it is still subscribed and that each change raises the event once.

@@ -17,8 +17,9 @@
 namespace HyDrawSystem
 {
 	/// <summary>
-	/// The ordering rests on Symbol.ItemID.Value read at insertion time. Elements are read both by
-	/// direct cast and by late binding.
+	/// The ordering rests on Symbol.ItemID.Value read at insertion time and, when
+	/// ReorderOnItemIDChange is set, read again whenever a component reports a new item ID.
+	/// Elements are read both by direct cast and by late binding.
 	/// </summary>
 	public class Components : CollectionBase, ICustomTypeDescriptor
 	{
@@ -65,6 +66,15 @@
 		public delegate void AccesryModelDataChangedEventHandler(object sender, ObjectAccesryChangedEventArgs e);
 
 		public event AccesryModelDataChangedEventHandler AccesryModelDataChanged;
+
+		/// <summary>
+		/// When true, a component whose item ID changes is moved to the slot that belongs to the
+		/// new ID before ItemIDChanged is raised. The default is false, which leaves it where it
+		/// is. Setting this does not sort the elements already in the list. While it is true, do
+		/// not change item IDs inside a foreach over the collection, because a move invalidates
+		/// the enumerator.
+		/// </summary>
+		public bool ReorderOnItemIDChange { get; set; }
 
 		/// <summary>
 		/// Subscriptions are made before insertion, so the collection forwards the component's
@@ -83,7 +93,7 @@
 			Item.AccesryModelDataChanged += new HyDrawSystem.Component.AccesryModelDataChangedEventHandler(HandleAccessoriesMdoelDataValueChanged);
 			Item.AccesryItemIDChanged += new HyDrawSystem.Component.AccesryItemIDChangedEventHandler(HandleAccessoriesItemIDChanged);
 			// The item ID must already be set, because it alone decides the insertion slot.
-			// Changing it later does not move the component.
+			// Changing it later moves the component only if ReorderOnItemIDChange is set.
 			string ItemID = Item.Symbol.ItemID.Value;
 			List.Insert(GetIndex(ItemID), Item);
 		}
@@ -110,9 +120,10 @@
 		/// Returns the index of the first element for which IsGreaterInPosition_Component(ItemID,
 		/// existing ID) is false, or Count if there is none, so Add appends. Example: with three
 		/// elements where the test is true, true, then false, the result is 2 and the new item goes
-		/// before the third.
-		/// </summary>
-		private int GetIndex(string ItemID)
+		/// before the third. The element at skipIndex is left out of the comparison; the default
+		/// of -1 leaves out none.
+		/// </summary>
+		private int GetIndex(string ItemID, int skipIndex = -1)
 		{
 			int count = Count;
 			// The checked block makes any integer overflow in the loop arithmetic throw instead of
@@ -131,6 +142,11 @@
 					int lastIndex = count - 1;
 					for (int i = 0; i <= lastIndex; i++)
 					{
+						// A component that is being moved must not be compared with itself.
+						if (i == skipIndex)
+						{
+							continue;
+						}
 						// The ID is read through late binding, so an element without
 						// Symbol.ItemID.Value fails at run time with a binder exception, not at
 						// compile time.
@@ -256,7 +272,41 @@
 			objectPropertyChangedEventArgs.ObjectChanged = sender;
 			objectPropertyChangedEventArgs.PropertyChanged = e.PropertyChanged;
 			objectPropertyChangedEventArgs.OldValue = e.OldValue;
+			// The move comes first, so listeners already see the new order.
+			if (ReorderOnItemIDChange)
+			{
+				MoveToItemIDSlot(sender as HyDrawSystem.Component);
+			}
 			ItemIDChanged?.Invoke(this, objectPropertyChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Moves a contained component to the slot GetIndex finds for its current item ID. Nothing
+		/// happens if it is not in the list or is already in the right place.
+		/// </summary>
+		private void MoveToItemIDSlot(HyDrawSystem.Component Item)
+		{
+			int oldIndex = Item == null ? -1 : List.IndexOf(Item);
+			if (oldIndex < 0)
+			{
+				return;
+			}
+			// The slot is found before the list is touched, so a failed comparison cannot lose
+			// the component.
+			int newIndex = GetIndex(Item.Symbol.ItemID.Value, oldIndex);
+			// Removing the component shifts every later slot down by one.
+			if (newIndex > oldIndex)
+			{
+				newIndex--;
+			}
+			if (newIndex == oldIndex)
+			{
+				return;
+			}
+			// InnerList is used because the component stays a member and keeps its subscriptions,
+			// so the insert and remove hooks of CollectionBase should not run.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, Item);
 		}
 
 		private void HandleDesignDataValeChanged(object sender, PropertyValueChangedEventArgs e)
